The team shop always builds its cards one every 0.1 s after a 0.1 s wait, and nothing tells a caller when the build is done. Until it finishes, the card count, yearly update, income refresh and introduce closing all see a partial list. A reset that arrives while a build is running does not stop it, so cards keep appearing after the reset. I want the build pace to be settable, with a setting that builds everything immediately. I want a way to ask whether a build is still running and to be told when it finishes. A reset should also halt any build that is running.

Today Init destroys the old children, clears both lists, stops any earlier IEInit and starts a new one by name. IEInit waits a hard-coded 0.1 s, then builds one card and its introduce panel per entry in Ball_Team_Data and waits another 0.1 s after each card. The doc comment already spells out the cost: with ten entries GetBallTeamCount reaches ten only after about 1.1 s. Nothing in the class records whether that coroutine is still running, and it signals no one when it ends.

That matters because several readers walk m_BallTeamList. NextYear and Income iterate it, CloseAllIntroduce iterates it, and GetBallTeamCount returns its size. A test compares that size with Ball_Team_Data.Count, so a caller has to guess how long to wait before the comparison is fair. The delay is baked into two WaitForSeconds calls, so nobody can shorten it, for example to build everything in one go in a test or on a fast device.

ResetBallTeam has a worse gap. It calls DoDestroy on each card, destroys the children of parent_Transform and clears both lists, but it never touches the coroutine. Suppose a reset arrives while the build is roughly four cards into a ten-entry list. The lists go to zero, and then the still-running IEInit goes on instantiating the remaining entries and adding them to m_BallTeamList. Under the present lines the count climbs back to about six after a reset that was meant to empty the shop. Init already guards against this for itself by stopping "IEInit" before starting it again, so the reset path just lacks the same step.

I want three things. The first is a public delay setting that keeps 0.1 as its default, so current scenes behave exactly as before. The second is a private flag that is true while a build runs, plus a public query for it. The third is an optional callback invoked once when the build finishes. The reset stops the coroutine and clears the flag.

For the immediate mode I treat a delay of zero or less as "do not yield at all" rather than yielding WaitForSeconds(0). Even a zero-second wait in Unity still waits at least a frame, which would defeat the point. When the iterator never reaches a yield, StartCoroutine runs the whole body synchronously inside the call. So with the delay at 0 and ten entries, GetBallTeamCount returns ten as soon as Init returns. The flag reads false and the callback has already fired by then. With the default 0.1 nothing changes: the count is zero on return and reaches ten after about 1.1 s.

I read the delay once into a local at the start of IEInit. If someone changes the field halfway through a build, that build keeps its pace, so it never mixes immediate and delayed steps. Negative values fall into the same branch as zero, so a careless setting cannot make WaitForSeconds misbehave.

The flag is set to true in Init right after StopCoroutine and before StartCoroutine. IEInit clears it after the loop, just before the callback. The order matters for the synchronous case. If IEInit set the flag itself at the top, nothing would change, but setting it in Init keeps a stopped build from leaving a stale value. The following StartCoroutine always either finishes, which clears it, or keeps running, which keeps it correctly true. Before the first Init the flag is false, so the query says no build is running even though the count is zero. That is true, and the doc comment on the query says so.

I considered making Init block until done, or exposing the coroutine so callers could yield on it. Blocking is impossible with the stepped build, and handing out the IEnumerator would let callers drive it twice. A boolean query plus a plain System.Action field is the smallest surface. It uses nothing beyond the standard library and matches the public-field style the class already uses for ifNeedTip_UP. I keep the coroutine started by name so that StopCoroutine("IEInit") in both Init and ResetBallTeam actually finds it. The string form only stops coroutines started with the string form.

The callback is not invoked when a build is cut short, either by a later Init, which stops the old one, or by ResetBallTeam. In both cases the coroutine never reaches its end, and the doc comment on the field states this so nobody waits for a signal that cannot come. In immediate mode the callback runs inside the Init call, before Init returns. I document that so a subscriber does not assume it fires on a later frame. An empty Ball_Team_Data completes at once in either mode: with the default delay it finishes after the first wait, and with zero delay it finishes during Init.

In ResetBallTeam the stop goes first, before DoDestroy and the list clearing, so that no card can be added between the clear and the end of the method. I leave the existing comment about DoDestroy and the deferred Destroy in place, since it stays accurate, and put a separate comment above the new lines. The comment in Init about cards being built over several frames becomes conditional on a positive delay and mentions the new query. The IEInit summary now speaks of initStepDelay instead of a fixed 0.1 s. It keeps the 1.1 s example for the default and describes the synchronous zero case and the final flag and callback.

Callers are unaffected. BBCController still calls Init, Income, NextYear, ShowObj, GetTotalMoney and ResetBallTeam with the same signatures and gets the same results at the default delay. The card class still calls the event handlers unchanged. The scene setup only assigns team_obj and introduce_obj, so the new public field simply takes its default. The deferred Destroy behaviour is unchanged, so right after Init the old children are still under parent_Transform until the end of the frame, as they were before.

A test should pin down four things. With the delay set to 0, the card count equals Ball_Team_Data.Count immediately after Init, the query reports no build running, and the callback has fired exactly once. With a positive delay, the query reports a running build right after Init. Calling ResetBallTeam at that point leaves the count at zero after further frames pass, and the callback never fires. Calling Init twice in a row with a positive delay yields a single callback and a final count equal to the number of entries, not double.

@@ -51,6 +51,20 @@
     /// next Init sets it back.
     /// </summary>
     public bool ifNeedTip_UP = true;
+    /// <summary>
+    /// Seconds IEInit waits before the first card and after each card. Zero or less builds every
+    /// card inside the Init call itself, so the counts and lists are complete when Init returns.
+    /// </summary>
+    public float initStepDelay = 0.1f;
+    /// <summary>
+    /// Called once when IEInit has built every card. With a delay of zero or less it runs inside
+    /// Init. A build stopped by a later Init or by ResetBallTeam never calls it.
+    /// </summary>
+    public System.Action onInitFinished;
+    /// <summary>
+    /// True from Init until IEInit has built the last card; ResetBallTeam sets it back to false.
+    /// </summary>
+    private bool isBuilding = false;
 
     public void Start()
     {
@@ -77,21 +91,28 @@
 
         m_BallTeam.Clear();
         m_BallTeamList.Clear();
-        // Cards are built over several frames, so the counts and lists stay partial until the
-        // coroutine finishes. A build still running from an earlier Init stops first.
+        // With a positive initStepDelay the cards are built over several frames, so the counts
+        // and lists stay partial until the coroutine finishes and IsBuildingTeams returns true
+        // meanwhile. A build still running from an earlier Init stops first.
         StopCoroutine( "IEInit" );
+        isBuilding = true;
         StartCoroutine( "IEInit" );
     }
 
     /// <summary>
-    /// Waits 0.1 s, then for each entry in Ball_Team_Data creates a card and its introduce panel as
-    /// siblings under parent_Transform and builds the card's data from the entry and the shared
-    /// config. Each card takes one 0.1 s step, so with ten entries GetBallTeamCount reaches ten
-    /// only after about 1.1 s.
+    /// Waits initStepDelay seconds, then for each entry in Ball_Team_Data creates a card and its
+    /// introduce panel as siblings under parent_Transform and builds the card's data from the entry
+    /// and the shared config. Each card takes one initStepDelay step, so with the default 0.1 s and
+    /// ten entries GetBallTeamCount reaches ten only after about 1.1 s. With a delay of zero or less
+    /// nothing waits and the whole build finishes inside StartCoroutine. At the end the building
+    /// flag is cleared and onInitFinished is called.
     /// </summary>
     IEnumerator IEInit()
     {
-        yield return new WaitForSeconds( 0.1f );
+        float tmp_Delay = initStepDelay;
+        if ( tmp_Delay > 0 ) {
+            yield return new WaitForSeconds( tmp_Delay );
+        }
 
         for ( int i = 0; i < GameDataController.Ball_Team_Data.Count; i++ )
         {
@@ -102,7 +123,14 @@
             BallTeamData t_BallReamData = new BallTeamData( GameDataController.Ball_Team_Data[i], GameDataController.m_BallTeamConfigData );
             tmp_BallTeam.Init( this, introduce, t_BallReamData );
             m_BallTeamList.Add( tmp_BallTeam );
-            yield return new WaitForSeconds( 0.1f );
+            if ( tmp_Delay > 0 ) {
+                yield return new WaitForSeconds( tmp_Delay );
+            }
+        }
+
+        isBuilding = false;
+        if ( onInitFinished != null ) {
+            onInitFinished();
         }
     }
     //赛队总数
@@ -114,6 +142,15 @@
     public int GetBoughtTeamCount()
     {
         return m_BallTeam.Count;
+    }
+
+    /// <summary>
+    /// True while IEInit is still building cards, so GetBallTeamCount and the card lists are not
+    /// yet complete; false before the first Init, after the build ends and after ResetBallTeam.
+    /// </summary>
+    public bool IsBuildingTeams()
+    {
+        return isBuilding;
     }
     //赛队点击购买事件
     public void BuyTeamEvent( BBC_BallTeam t_BallTeam )
@@ -441,6 +478,11 @@
     //重置赛队
     public void ResetBallTeam()
     {
+        // A build still running from Init stops first, so no card is added after the reset and
+        // onInitFinished is never called for it.
+        StopCoroutine( "IEInit" );
+        isBuilding = false;
+
         // Each card's DoDestroy runs before the children are destroyed. Both lists are then
         // cleared, so the counts read 0 at once even though the objects disappear only at the end
         // of the frame.
